The barcode split tests only ever cover a PDF with a single barcode page, because the generated source cannot carry more than one barcode or more than one text. So nothing checks that several separator pages give several files, or that a page with some unrelated barcode stays in the output and does not split it. Real scanned batches have both. Please make the generated PDFs able to carry barcodes on any number of pages, each with its own text, and cover those two situations. The existing checks must stay as they are.

The source builder, `MakePdf`, takes a page count, one `barcodePage` number and one `barcode` string. Inside its loop a single comparison, `i != barcodePage`, decides whether a page gets a barcode. One number can match only one value of `i`, so a generated file carries at most one barcode, and therefore at most one text. That limit shapes what the barcode test can say: its source is five pages with "SEPARATOR" on page 3.

Two behaviours go unchecked because of it. The first is repetition: with a single separator, code that stops after the first match and code that handles every match give the same result. The second is selection: if the only barcode in the file is the one being searched for, a splitter that cuts at any readable barcode looks just as correct as one that compares the text. Both are plausible mistakes in a splitter, and for a scanned batch they would mean documents glued together or cut in the wrong place.

I want the helper to take a map from page number to barcode text. The obvious alternative is to add a second page and text parameter, but that only moves the limit from one to two and makes calls hard to read. A list of page numbers with one shared text would serve the repetition case but not the unrelated barcode, which needs two texts in one file. A `Dictionary<int, string>` covers both, and it also says by itself that a page has at most one barcode. It needs `System.Collections.Generic`, so that import comes along.

I keep the map optional with a null default, so a call that only passes a page count still means a PDF without barcodes. The loop then skips a page when there is no map or when `TryGetValue` finds no entry. Because the null check comes first and the condition ends in `continue`, the compiler knows `barcode` is assigned on every path that goes on to draw. I keep the name `barcode` for that local since it takes over the role of the old parameter, and the drawing code further down the loop probably refers to it by that name.

For the existing source, nothing about the generated file should move. Today `MakePdf(5, 3, "SEPARATOR")` skips pages 1, 2, 4 and 5 and draws on page 3. With a map holding 3 and "SEPARATOR", the lookup fails for the same four pages and succeeds for page 3 with the same text. The widths come from `100 * i + 300` and are untouched, so the assertion that the second file holds 700 and 800 keeps its meaning, as do the checks on the output folder and on the removed source.

For the repetition case I take seven pages with "SEPARATOR" on 3 and 5. The widths run from 400 to 1000, so the separators are the 600 and 800 point pages. The present helper cannot build this source at all, as it has room for one page number. With the map, `GetBarcodePages` should give 3 and 5, and the split should give three files: 400 and 500, then 700 alone, then 900 and 1000. The groups differ in content, so a lost page, a swapped order or a separator left in would each show up.

For the selection case I take five pages with "INVOICE" on page 2 and "SEPARATOR" on page 4. The expected files are 400, 500, 600 and then 800. The 500 point page carries the unrelated barcode and has to survive in the middle of the first file. Only the 700 point page disappears.

That second test has a trap: if the unrelated barcode were simply unreadable, the split would look right for the wrong reason. So I first look up "INVOICE" and expect page 2, and then look up "SEPARATOR" and expect page 4. This shows that both barcodes are found at 300 and that the text is what separates them. Neither text contains the other, so the test holds whether the comparison is on the whole text or on a part of it, a detail I do not want to pin down here.

I leave out a separator on the first or last page and two separators in a row. Whether those should yield an empty file, no file or something else is a decision for the viewer, and I have no basis for fixing an answer in a test. Once that is decided, the map makes such sources easy to build.

The comments need to follow. The one about a default `barcodePage` of 0 loses its subject, and the opening comment speaks of a barcode on one page. The summary on `MakePdf` also says the pages are 100, 200 and so on points wide, while the width line gives 400 for page 1 and 500 for page 2. As I am rewriting that summary for the new parameter anyway, I state the real widths, since the new expectations are read against them.

@@ -1,11 +1,13 @@
 /*
  * Checks how PDFViewer splits a PDF, using generated files whose pages each have a different width
  * so every output page can be traced back to its source page. MakePdf builds the source in a
- * per-test temporary folder, and can draw a CODE_128 barcode onto one page. PageWidths reads those
+ * per-test temporary folder, and can draw a CODE_128 barcode onto any of the pages, each with its
+ * own text. PageWidths reads those
  * widths back from each output file. The constructor creates the folder and Dispose deletes it
  * with everything written there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,11 @@
         public PdfSplitTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        /// <summary>A PDF whose pages are 100, 200, ... points wide; the page numbered barcodePage carries the barcode.</summary>
-        private string MakePdf(int pages, int barcodePage = 0, string barcode = null)
+        /// <summary>
+        /// A PDF whose pages are 400, 500, ... points wide; barcodes maps a page number, counted
+        /// from 1, to the text of the barcode on that page.
+        /// </summary>
+        private string MakePdf(int pages, Dictionary<int, string> barcodes = null)
         {
             var file = Path.Combine(_dir, Guid.NewGuid() + ".pdf");
             using (var pdf = new PdfDocument())
@@ -36,8 +41,9 @@
                     // 500 and 600.
                     page.Width = XUnit.FromPoint(100 * i + 300);
                     page.Height = XUnit.FromPoint(500);
-                    // The default barcodePage of 0 matches no page, because i starts at 1.
-                    if (i != barcodePage) continue;
+                    // A page without an entry in barcodes stays blank.
+                    string barcode;
+                    if (barcodes == null || !barcodes.TryGetValue(i, out barcode)) continue;
                     var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.CODE_128 };
                     writer.Options.Width = 300;
                     writer.Options.Height = 80;
@@ -73,7 +79,7 @@
         [Fact]
         public void PdfSplitsOnTheBarcodePageWhichIsLeftOut()
         {
-            var source = MakePdf(5, 3, "SEPARATOR");
+            var source = MakePdf(5, new Dictionary<int, string> { { 3, "SEPARATOR" } });
             var output = Path.Combine(_dir, "out");
             var viewer = new PDFViewer();
 
@@ -91,5 +97,41 @@
             // The source file is gone after the split.
             Assert.False(File.Exists(source));
         }
+
+        [Fact]
+        public void PdfSplitsOnEveryBarcodePage()
+        {
+            var source = MakePdf(7, new Dictionary<int, string> { { 3, "SEPARATOR" }, { 5, "SEPARATOR" } });
+            var output = Path.Combine(_dir, "out");
+            var viewer = new PDFViewer();
+
+            Assert.Equal(new[] { 3, 5 }, viewer.GetBarcodePages(source, "SEPARATOR", 300));
+            // Pages 1 and 2, page 4 alone, and pages 6 and 7 become three files; the 600-point and
+            // 800-point barcode pages appear in none of them.
+            var files = viewer.PdfSplitOnBarcode(source, "SEPARATOR", output, 300, _dir);
+
+            Assert.Equal(3, files.Count);
+            Assert.Equal(new[] { 400.0, 500.0 }, PageWidths(files[0]));
+            Assert.Equal(new[] { 700.0 }, PageWidths(files[1]));
+            Assert.Equal(new[] { 900.0, 1000.0 }, PageWidths(files[2]));
+        }
+
+        [Fact]
+        public void PageWithAnotherBarcodeIsKeptAndDoesNotSplit()
+        {
+            var source = MakePdf(5, new Dictionary<int, string> { { 2, "INVOICE" }, { 4, "SEPARATOR" } });
+            var output = Path.Combine(_dir, "out");
+            var viewer = new PDFViewer();
+
+            // Both barcodes can be read, so only the text tells the two pages apart.
+            Assert.Equal(new[] { 2 }, viewer.GetBarcodePages(source, "INVOICE", 300));
+            Assert.Equal(new[] { 4 }, viewer.GetBarcodePages(source, "SEPARATOR", 300));
+            var files = viewer.PdfSplitOnBarcode(source, "SEPARATOR", output, 300, _dir);
+
+            // The 500-point page with the other barcode stays inside the first file.
+            Assert.Equal(2, files.Count);
+            Assert.Equal(new[] { 400.0, 500.0, 600.0 }, PageWidths(files[0]));
+            Assert.Equal(new[] { 800.0 }, PageWidths(files[1]));
+        }
     }
 }
